The client device user repository can only hand out contacts that are not marked as deleted. Once a contact is marked, there is no way to list it, for instance to offer it for recovery, and anything that still holds its id cannot turn that id back into a contact. Please let code that uses the repository class list the deleted contacts, and look up a set of contacts by id whether or not they are deleted, with ids that match nothing simply missing from the result. The existing contact list must return exactly what it returns today.

Contacts runs one fixed statement, SELECT * FROM contacts where deleted=0, and turns every row it gets into a Contact. Deletion is a mark on the row, since the statement filters on a column and the marked rows have to be in the table for that filter to mean anything. So the data for a deleted contact is present, yet this class offers no route to it. That is the whole gap: the information exists and the only reader excludes it.

Two needs follow from that. One is a list of the marked contacts, which a recovery screen or a check of what was removed would want. The other is resolving ids. Other records probably keep a contact's id after the contact is marked as deleted, and someone showing such a record wants the contact itself, whatever its state. Filtering the result of Contacts cannot serve that case, because the deleted row never reaches the caller.

I could add an includeDeleted flag to Contacts, but I don't like what it gives back. With both kinds in one list, the caller has to tell them apart from the contact itself, and nothing in these lines shows that IContact carries the deleted state. A separate DeletedContacts keeps the meaning of each list plain. It also leaves the signature of Contacts alone, so existing calls and the interface implementation keep working.

The reading code should not be copied three times. I move the body of Contacts into a private ReadContacts that takes the statement and an optional set of ids, and the public methods become thin callers. The row loop already extracts the Guid from contactid and then does nothing with it. That value is exactly what the id lookup needs, so ReadContacts returns pairs of id and contact, and the two list methods drop the key. This also means I need not assume that IContact exposes its id under some particular name.

For the lookup, the obvious alternative is a where clause on contactid with parameters. SQLite has no native Guid type, and System.Data.SQLite can hold a Guid as a blob or as text. A bound parameter matches only when its form agrees with how the row was written, and these lines do not settle which form is used. A mismatch would not fail loudly; it would just find nothing. The loop already casts contactid to a Guid, so comparing after that cast works on the same value whichever way it is stored.

The price is that ContactsByID reads the whole contacts table to find a few rows. I accept that because Contacts already loads every active row on each call, and a contact list on a client device is probably modest in size. It is also the reason the method takes a set of ids and not a single one: a caller with twenty ids to resolve should make one pass, not twenty. The id check sits before the Contact is constructed, so unwanted rows cost a cast and a set lookup but no field loading.

Take a table with three rows: A with deleted 0, B with deleted 1, and C with deleted 0. Today Contacts gives A and C, and B is unreachable. Under the new code Contacts still gives A and C, because it passes the identical statement text and no id set, and the loop adds rows in the order it meets them. DeletedContacts gives a list holding only B. Neither the filter nor the sequence of the existing list moves.

With the same table, asking ContactsByID for B, C and an unknown id D gives a dictionary with two entries, B and C. D is absent, with no null placed under its key, so TryGetValue tells the caller directly what was not found. If the caller passes B twice, the HashSet folds the repeats and the result has one entry. An empty sequence of ids returns an empty dictionary before ReadContacts is called at all, since no row could match. A null sequence is a caller's mistake, and the HashSet constructor rejects it with an ArgumentNullException.

The deleted column might hold NULL in some row. Such a row fails deleted=0 today, and it fails deleted<>0 as well, so it appears in neither list. I leave it that way, because calling an unknown state deleted would be a guess. ContactsByID uses a statement with no condition, so it does find such a row when asked for its id. One related cost is that a row whose contactid cannot be cast to a Guid makes the read throw. That is already so for active rows in Contacts, but the new methods reach marked rows too, so a damaged deleted row would surface there and not in Contacts.

Both new methods take an IClientDeviceUser first, as Contacts does, although none of the three uses it to choose rows. The comment on Contacts says the rows come from whichever user database the data context points at, and that holds for the new methods too because they share the reader. Dropping the parameter would be tidier in isolation, but it would make the sibling calls look as if they had a different scope. I say in the new summary that the user does not narrow the search, so nobody expects filtering per user.

I do not widen IClientDeviceUserRepository. Adding members there would break any other implementation of it, and that is a decision to take with those implementations at hand. For now the new methods are available to code that holds the concrete repository class. The comment at the top describes what Contacts does, so it has to mention the two new methods as well.

A test should fill a small contacts table with an active, a deleted and a NULL-state row. It should pin that Contacts returns only the active one, that DeletedContacts returns only the marked one, and that ContactsByID finds all three by id while leaving out an unknown id. Two more cases are worth having: an empty id sequence giving an empty dictionary, and a table with several active rows whose sequence in Contacts stays as the query yields it. Running the lookup against ids stored as blob and as text would guard the reason for comparing Guids in the loop.

@@ -2,8 +2,9 @@
  * Builds client device users and lists their contacts and farms from the two SQLite databases held
  * by the shared CRDataContext. Users are tied to the login database and contacts are read from the
  * user database. GetByID and CreateNew wrap a ClientDeviceUser around the login database and the
- * injected login settings. Contacts turns each non-deleted contact row into a Contact. Farms hands
- * concrete users to ClientDeviceUserManager.
+ * injected login settings. Contacts turns each non-deleted contact row into a Contact,
+ * DeletedContacts does the same for the rows marked as deleted, and ContactsByID finds contacts by
+ * their id in either state. Farms hands concrete users to ClientDeviceUserManager.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsClientDB_Standard.Login;
@@ -24,6 +25,12 @@
 {
     CRDataContext dt_CRDataContext = null;
     IClientDeviceUserLoginSettings dt_ClientDeviceUserLoginSettings = null;
+
+    // Deleting a contact only marks its row, so the table holds active and deleted contacts alike.
+    // A row with no deleted value at all is found only by SQL_ALL_CONTACTS.
+    const string SQL_ACTIVE_CONTACTS = "SELECT * FROM contacts where deleted=0";
+    const string SQL_DELETED_CONTACTS = "SELECT * FROM contacts where deleted<>0";
+    const string SQL_ALL_CONTACTS = "SELECT * FROM contacts";
 
     public ClientDeviceUserRepository(CRDataContext dataContext, IClientDeviceUserLoginSettings clientDeviceUserLoginSettings) {
         dt_CRDataContext = dataContext;
@@ -47,10 +54,27 @@
     /// </summary>
     public List<IContact> Contacts(IClientDeviceUser clientDeviceUser)
     {
+        return ReadContacts(SQL_ACTIVE_CONTACTS, null).Select(x => x.Value).ToList();
+    }
 
-        List<IContact> lstTMP = new List<IContact>();
+    /// <summary>
+    /// The contacts that are marked as deleted, read from the same user database as Contacts. Gives
+    /// an empty list, never null, when no contact is marked.
+    /// </summary>
+    public List<IContact> DeletedContacts(IClientDeviceUser clientDeviceUser)
+    {
+        return ReadContacts(SQL_DELETED_CONTACTS, null).Select(x => x.Value).ToList();
+    }
 
-        string sqlStmt = "SELECT * FROM contacts where deleted=0";
+    /// <summary>
+    /// Runs a query over the contacts table and pairs each contact with its id, in the order the
+    /// rows arrive. When onlyIDs is given, rows with any other id are skipped; null keeps them all.
+    /// </summary>
+    private List<KeyValuePair<Guid, IContact>> ReadContacts(string sqlStmt, HashSet<Guid> onlyIDs)
+    {
+
+        List<KeyValuePair<Guid, IContact>> lstTMP = new List<KeyValuePair<Guid, IContact>>();
+
         DBInfo dbInfo = this.dt_CRDataContext.UserDBInfo;
 
 
@@ -74,12 +98,19 @@
                         {
                             Guid id = (Guid)row["contactid"];
 
+                            // Compared here and not in the SQL, so that the match does not depend
+                            // on whether the database stores the id as a blob or as text.
+                            if (onlyIDs != null && !onlyIDs.Contains(id))
+                            {
+                                continue;
+                            }
+
                             // Each Contact is bound to the same user database and fills its fields
                             // from its own row.
                             Contact contact_Tmp = new Contact(dbInfo);
                             contact_Tmp.LoadFromDataRow(row);
 
-                            lstTMP.Add(contact_Tmp);
+                            lstTMP.Add(new KeyValuePair<Guid, IContact>(id, contact_Tmp));
                         }
 
                     }
@@ -100,6 +131,32 @@
 
 
         return lstTMP;
+    }
+
+    /// <summary>
+    /// Finds contacts by their id, whether or not they are marked as deleted. An id that matches no
+    /// row has no entry in the result. As with Contacts, the user does not narrow the search. Each
+    /// call reads the whole contacts table once, so ask for all the needed ids together.
+    /// </summary>
+    public Dictionary<Guid, IContact> ContactsByID(IClientDeviceUser clientDeviceUser, IEnumerable<Guid> contactIDs)
+    {
+
+        Dictionary<Guid, IContact> dicTMP = new Dictionary<Guid, IContact>();
+
+        HashSet<Guid> wantedIDs = new HashSet<Guid>(contactIDs);
+
+        // Without ids no row can match, so the database is left alone.
+        if (wantedIDs.Count == 0)
+        {
+            return dicTMP;
+        }
+
+        foreach (var found in ReadContacts(SQL_ALL_CONTACTS, wantedIDs))
+        {
+            dicTMP[found.Key] = found.Value;
+        }
+
+        return dicTMP;
     }
 
     /// <summary>
